On the 7-digit ECS add/delete routing screen, the three side-by-side grids have fixed widths, so wide columns stay cut off and any spare room on the right goes unused. Let users drag the boundaries between the grids, and have the additional dial table take up whatever width remains.

The screen places three grids next to each other, all docked left, in a 656x520 area. The constructor only runs InitializeComponent, and nothing there offers a handle between the grids. A left-docked control keeps its own width whatever the parent does, so _1713 begins at x = 365 and stops at its designed width even when the host is much wider. A user who needs more room in one grid has no way to take it from another.

A Splitter after each of the first two grids is the plain Windows Forms answer. It resizes the docked control it touches, so its place in the child order matters: docking runs from the highest child index down to the lowest. Taking over the grid's own index pushes the grid one higher, which puts the splitter directly to its right. I keep this in a small helper called from the constructor, after the generated layout has settled the order, so the designer method gains no hand-written controls. Splitters alone are not enough, though. A Splitter counts the widths of the other left-docked siblings when it works out how far it may move, so with _1713 still docked left there would be little or no room to widen anything. _1713 therefore has to become Fill, which also makes it absorb the spare space.

At 656 wide, 291 pixels lie to the right of x = 365 today, and _1713 uses only its fixed width of them. With two 5-pixel splitters it starts at 375 and gets 281. If the host grows to 900, it gets 525 instead of staying as it was. On a host narrower than the layout, _1713 now shrinks where it used to be clipped, which is a visible difference. MinSize and MinExtra of 100 stop a drag from collapsing a grid or squeezing out the last one.

The screen map creates this screen through its parameterless constructor, and that signature stays. The base class probably copes with child controls that are not grids, but it is worth checking that it does not cast everything in Controls. A test should pin the left-to-right order of grid, splitter, grid, splitter, grid, and that widening the screen widens only _1713.

@@ -1,5 +1,6 @@
 /*
- * Lays out three grids side by side, docked left in a 656x520 master screen: trunk group
+ * Lays out three grids side by side in a 656x520 master screen, with splitters between them
+ * and the last one filling the remaining width: trunk group
  * add/delete indexes, _1711, and the additional dial table. Picking a table in the trunk group
  * grid raises AddTableReferenceChanged, and the handler copies its id into _1711's TableNumber.
  */
@@ -31,6 +32,25 @@
 		{
 			// Required for Windows.Forms Class Composition Designer support
 			InitializeComponent();
+
+			AddSplitterAfter(this._1707_1709);
+			AddSplitterAfter(this._1711);
+		}
+
+		/// <summary>
+		/// Adds a splitter at the right edge of a left-docked grid so the user can resize it.
+		/// </summary>
+		private void AddSplitterAfter(System.Windows.Forms.Control grid)
+		{
+			System.Windows.Forms.Splitter splitter = new System.Windows.Forms.Splitter();
+			splitter.Dock = System.Windows.Forms.DockStyle.Left;
+			splitter.Width = 5;
+			splitter.MinSize = 100;
+			splitter.MinExtra = 100;
+			this.Controls.Add(splitter);
+
+			// Docking runs from the highest child index down, so the splitter takes the grid's index.
+			this.Controls.SetChildIndex(splitter, this.Controls.GetChildIndex(grid));
 		}
 
 		/// <summary>
@@ -106,7 +126,7 @@
 			this._1713.CaptionForeColor = System.Drawing.SystemColors.ControlText;
 			this._1713.CaptionText = "Additional Dial Table";
 			this._1713.DataMember = "";
-			this._1713.Dock = System.Windows.Forms.DockStyle.Left;
+			this._1713.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._1713.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this._1713.Location = new System.Drawing.Point(365, 0);
 			this._1713.Name = "_1713";
